Encrypting or decrypting a file today means reading the whole file into one byte array first. Memory use grows with the file size, and files over about 2 GB cannot be handled at all. File encryption and decryption should work in fixed-size pieces, so memory use stays the same whatever the file size, and large files work. Callers that already hold a stream, such as a network or memory stream, should be able to encrypt or decrypt it directly through public EncryptStream and DecryptStream methods. The output bytes must not change, and a failed run must still leave any existing target file untouched.

EncryptFile and DecryptFile work the same way. Each opens the source with a FileStream and casts stream.Length to int. It allocates a byte array of that size, fills it with a read loop, and passes the whole array to TransformFinalBlock on the shared encryptor or decryptor. Only then does it create the target with FileMode.Create and write the result. Peak memory is therefore about twice the file size: the input array plus the transformed copy.

The cast to int also sets a hard limit. For a 3 GB file, stream.Length is 3221225472, and the unchecked cast gives -1073741824. Allocating an array of that size throws OverflowException before any encryption happens. Files in the high hundreds of megabytes may also fail with out-of-memory errors, because the method needs two contiguous arrays.

CBC with PKCS7 does not need the whole input at once. The transform objects can take data in block-aligned pieces through TransformBlock, carry the chaining state forward, and finish with TransformFinalBlock, which applies or strips the padding. I want a loop that reads a fixed chunk, transforms it, writes it, and repeats. Only the last, possibly short, chunk goes through TransformFinalBlock.

One option is to wrap the streams in a CryptoStream. I am not doing that. A write-mode CryptoStream closes the inner stream on dispose, and the overload that leaves it open is not available on every framework this code may target. A read-mode CryptoStream closes the source instead. The new public stream methods must not close streams that belong to the caller. The file already calls TransformFinalBlock directly and reads into buffers by hand, so a small manual loop over TransformBlock fits its style and keeps stream ownership under my control.

The loop needs to know when a chunk is the last one. I read with a helper that keeps calling Read until the buffer is full or Read returns 0. A full buffer means more data may follow, so it goes through TransformBlock. A short buffer, including an empty one, means the input has ended, so it goes through TransformFinalBlock. When the file size is an exact multiple of the chunk size, the final call gets zero bytes. For encryption, that produces the padding block. For decryption, the decryptor probably still holds back the last block from the previous TransformBlock call so it can remove the padding, and the empty final call returns that block. The result matches the one-shot call in both cases.

The chunk size has to be a multiple of the 16-byte AES block, because TransformBlock rejects input that is not block-aligned. I use a constant of 64 * 1024. The output buffer gets the chunk size plus the transform's OutputBlockSize as headroom. TransformBlock never returns more bytes than it is given plus one block.

Example: a 100,000-byte file. Today it is read in one piece, and TransformFinalBlock returns 100,016 bytes, since 100,000 is a multiple of 16 and PKCS7 adds a full block. With chunking, the first read fills 65,536 bytes, and TransformBlock writes 65,536 bytes of ciphertext. The second read returns 34,464 bytes, and TransformFinalBlock returns 34,480. The total is 100,016 bytes, identical to today's output, because CBC chains across the TransformBlock boundary exactly as it does inside one call. Decrypting those 100,016 bytes goes 65,536 in, about one block held back, then 34,480 final, giving 100,000 bytes of plaintext.

Failure behaviour needs care. Today a decryption failure, such as a wrong key causing a padding error, throws from TransformFinalBlock before the target is opened. An existing target file is left exactly as it was, and none is created. With streaming, output is written before the final block is checked, so writing straight into the target would truncate it and leave a partial file. To keep today's behaviour, I write into a temporary file with a random name in the target's directory. Only on success do I delete any existing target and move the temporary file into place. On any exception I delete the temporary file and rethrow the same exception. Putting the temporary file in the same directory keeps the move a rename on the same volume. As before, a missing source still throws FileNotFoundException before anything is created.

There is a useful side effect. Encrypting a file onto itself works today, because the whole input is read before the target is recreated. It still works under the new scheme, because the source is fully consumed and closed before the move replaces it. A naive streaming version would have broken that case.

For the transform itself, each file or stream operation gets a fresh object from cipher.CreateEncryptor() or cipher.CreateDecryptor(), disposed with a using block. Unlike a single TransformFinalBlock, TransformBlock leaves internal state behind: the CBC chain and the held-back depadding block. If an exception interrupts a stream, the shared encryptor and decryptor fields would be left mid-message. That state could leak into the next byte or string call if those fields were ever kept between calls. InitializeCipher currently sets initialized back to false, so the fields are probably rebuilt on each call. Even so, a private transform removes the question. EncryptBytes, EncryptString, DecryptBytes and DecryptString keep using the shared objects as before, so the string encryption other code relies on is untouched.

The public EncryptStream and DecryptStream methods take a source stream, a target stream, and the same key and IV strings as the other methods. They call InitializeCipher the same way. They read the source from its current position to the end, write to the target, and flush it, without closing either stream. EncryptFile and DecryptFile keep their signatures and become thin wrappers around a private file helper. Their doc comments should mention that the target is replaced only on success.

Tests should pin several things. Byte-for-byte equality between EncryptBytes and EncryptFile for sizes 0, 1, 15, 16, 65,536 and 100,000. A round trip through EncryptStream and DecryptStream on a MemoryStream, with both streams still open afterwards. An existing target left intact when DecryptFile is given a corrupted or wrongly keyed source, with no stray temporary file left in the directory. A file encrypted onto itself that decrypts back to the original.

@@ -30,6 +30,63 @@
         initialized = false;
     }
 
+    /// <summary>
+    /// Reads from a stream until the buffer is full or the stream ends.
+    /// </summary>
+    /// <param name="stream">Source stream.</param>
+    /// <param name="buffer">Buffer to fill.</param>
+    /// <returns>Number of bytes placed in the buffer.</returns>
+    private static int ReadChunk(Stream stream, byte[] buffer) {
+        int offset = 0;
+        int count;
+        while (offset < buffer.Length && (count = stream.Read(buffer, offset, buffer.Length - offset)) > 0) offset += count;
+        return offset;
+    }
+
+    /// <summary>
+    /// Pass the remaining content of a stream through a transform, chunk by chunk, into another stream.
+    /// Neither stream is closed.
+    /// </summary>
+    /// <param name="source">Source stream.</param>
+    /// <param name="target">Target stream.</param>
+    /// <param name="transform">Encryptor or decryptor to use.</param>
+    private static void TransformStream(Stream source, Stream target, ICryptoTransform transform) {
+        byte[] input = new byte[ChunkSize];
+        byte[] output = new byte[ChunkSize + transform.OutputBlockSize];
+        int filled = ReadChunk(source, input);
+        while (filled == input.Length) {
+            int written = transform.TransformBlock(input, 0, filled, output, 0);
+            target.Write(output, 0, written);
+            filled = ReadChunk(source, input);
+        }
+        byte[] last = transform.TransformFinalBlock(input, 0, filled);
+        target.Write(last, 0, last.Length);
+        target.Flush();
+    }
+
+    /// <summary>
+    /// Pass a file through a transform into target file.
+    /// The target file is replaced only when the whole transform succeeds.
+    /// </summary>
+    /// <param name="sourceFile">Source file.</param>
+    /// <param name="targetFile">Target file to save the result.</param>
+    /// <param name="transform">Encryptor or decryptor to use.</param>
+    private static void TransformFile(string sourceFile, string targetFile, ICryptoTransform transform) {
+        string directory = Path.GetDirectoryName(Path.GetFullPath(targetFile));
+        string tempFile = Path.Combine(directory, Path.GetRandomFileName());
+        try {
+            using (FileStream source = new FileStream(sourceFile, FileMode.Open, FileAccess.Read))
+            using (FileStream target = new FileStream(tempFile, FileMode.CreateNew, FileAccess.Write)) {
+                TransformStream(source, target, transform);
+            }
+            if(File.Exists(targetFile)) File.Delete(targetFile);
+            File.Move(tempFile, targetFile);
+        } catch (Exception) {
+            if(File.Exists(tempFile)) File.Delete(tempFile);
+            throw;
+        }
+    }
+
     #endregion Private Methods
 
     #region Public Methods
@@ -59,6 +116,21 @@
     }
 
     /// <summary>
+    /// Encrypt the remaining content of a stream and write the result to target stream.
+    /// Neither stream is closed.
+    /// </summary>
+    /// <param name="source">Plain source stream.</param>
+    /// <param name="target">Target stream to write encryption result.</param>
+    /// <param name="secretKey">Secret key.</param>
+    /// <param name="secretKeyIv">Secret key for InitializationVector.</param>
+    public static void EncryptStream(Stream source, Stream target, string secretKey, string secretKeyIv) {
+        if(!initialized) InitializeCipher(secretKey, secretKeyIv);
+        using (ICryptoTransform transform = cipher.CreateEncryptor()) {
+            TransformStream(source, target, transform);
+        }
+    }
+
+    /// <summary>
     /// Decrypt an array of byte.
     /// </summary>
     /// <param name="cipherBytes">Chiper bytes.</param>
@@ -84,7 +156,23 @@
     }
 
     /// <summary>
+    /// Decrypt the remaining content of a stream and write the result to target stream.
+    /// Neither stream is closed.
+    /// </summary>
+    /// <param name="source">Encrypted source stream.</param>
+    /// <param name="target">Target stream to write decryption result.</param>
+    /// <param name="secretKey">Secret key.</param>
+    /// <param name="secretKeyIv">Secret key for InitializationVector.</param>
+    public static void DecryptStream(Stream source, Stream target, string secretKey, string secretKeyIv) {
+        if(!initialized) InitializeCipher(secretKey, secretKeyIv);
+        using (ICryptoTransform transform = cipher.CreateDecryptor()) {
+            TransformStream(source, target, transform);
+        }
+    }
+
+    /// <summary>
     /// Encrypt a file and place it into target file.
+    /// The file is processed in chunks; the target is replaced only if encryption succeeds.
     /// </summary>
     /// <param name="sourceFile">Source file.</param>
     /// <param name="targetFile">Target file to save encryption result.</param>
@@ -92,29 +180,14 @@
     /// <param name="secretKeyIv">Secret key for InitializationVector.</param>
     public static void EncryptFile(string sourceFile, string targetFile, string secretKey, string secretKeyIv) {
         if(!initialized) InitializeCipher(secretKey, secretKeyIv);
-        FileStream stream = null;
-        try {
-            stream = new FileStream(sourceFile, FileMode.Open, FileAccess.Read);
-
-            int length = (int) stream.Length;
-            byte[] buffer = new byte[length];
-            int count;
-            int offset = 0;
-            while ((count = stream.Read(buffer, offset, length - offset)) > 0) offset += count;
-            stream.Close();
-            byte[] result = encryptor.TransformFinalBlock(buffer, 0, buffer.Length);
-
-            stream = new FileStream(targetFile, FileMode.Create, FileAccess.Write);
-            stream.Write(result, 0, result.Length);
-            stream.Close();
-        } catch (Exception) {
-            if(stream != null) stream.Close();
-            throw;
+        using (ICryptoTransform transform = cipher.CreateEncryptor()) {
+            TransformFile(sourceFile, targetFile, transform);
         }
     }
 
     /// <summary>
     /// Decrypt an encrypted file and place it into target file.
+    /// The file is processed in chunks; the target is replaced only if decryption succeeds.
     /// </summary>
     /// <param name="sourceFile">Source file.</param>
     /// <param name="targetFile">Target file to save decryption result.</param>
@@ -122,24 +195,8 @@
     /// <param name="secretKeyIv">Secret key for InitializationVector.</param>
     public static void DecryptFile(string sourceFile, string targetFile, string secretKey, string secretKeyIv) {
         if(!initialized) InitializeCipher(secretKey, secretKeyIv);
-        FileStream stream = null;
-        try {
-            stream = new FileStream(sourceFile, FileMode.Open, FileAccess.Read);
-
-            int length = (int) stream.Length;
-            byte[] buffer = new byte[length];
-            int count;
-            int offset = 0;
-            while ((count = stream.Read(buffer, offset, length - offset)) > 0) offset += count;
-            stream.Close();
-            byte[] result = decryptor.TransformFinalBlock(buffer, 0, buffer.Length);
-
-            stream = new FileStream(targetFile, FileMode.Create, FileAccess.Write);
-            stream.Write(result, 0, result.Length);
-            stream.Close();
-        } catch (Exception) {
-            if(stream != null) stream.Close();
-            throw;
+        using (ICryptoTransform transform = cipher.CreateDecryptor()) {
+            TransformFile(sourceFile, targetFile, transform);
         }
     }
 
@@ -175,5 +232,8 @@
 
     private static bool initialized = false;//sync initiation
 
+    //size of the pieces streams and files are processed in (a multiple of the 16-byte block size)
+    private const int ChunkSize = 64 * 1024;
+
     #endregion Private Fields
 }
